Once the shared hot-key subscriber has been disposed, asking for it again hands back the same dead object, which is no longer attached to the main view model's hot-key event. From then on Ctrl+S, Ctrl+L, M, Enter and Delete silently do nothing for the rest of the session. After disposal, the next request for the shared subscriber should give one that actually receives hot keys.

This() is a lazy singleton. It creates a SubscribeInputBinding only while _this is null, and the constructor adds PublisherInputBinding_EventHotKey to MainVM.EventHotKey. Dispose removes that handler again but never touches _this. The static slot keeps pointing at an instance that is no longer subscribed, and This() keeps returning it because the slot is not null. Disposal therefore turns off hot keys for good: later calls to This() cannot bring them back. The main view model probably calls This() to set up hot keys, so this is the path that breaks.

Take a concrete case. This() returns instance A and A.Dispose() runs. Today a later This() returns A, and when MainVM raises EventHotKey with DataInputBinding(Key.S, ModifierKeys.Control), A's handler is not in the invocation list. Neither ImageVM.ActionSaveLabel nor ClassesVM.SaveClassTxt runs. After the fix, A is marked disposed, the slot is cleared, and This() builds B. B's constructor subscribes, so the same Ctrl+S raise invokes both save actions exactly once. Before any disposal, repeated This() calls still return the same single instance, so nothing is subscribed twice.

The obvious fix is to null _this inside Dispose, but an unconditional reset is wrong in one case. If an old instance is disposed after the slot has already moved on to a newer one, clearing the slot would orphan the live subscriber. The next This() would then create a second subscribed instance, and every hot key would fire twice, for example saving twice on Ctrl+S. So Dispose clears _this only when it still refers to the instance being disposed. I also add a private isDisposed flag. It lets Dispose return at once on a repeated call, and This() also checks it, because _this is a public static field that other code could have set to an instance that is already disposed. Making the constructor private would be another way to control instance count, but it is public and other code may construct it, so I leave it alone.

The handler body and the key dispatch stay as they are. The existing comment about a fresh delegate removing the handler is still accurate. The header comment says This() "returns that instance afterwards", which is no longer true after disposal, so I update it to say that a fresh subscriber is created once the shared one has been disposed.

A test should check four things. This() twice without disposal returns the same reference. This(), Dispose, then This() returns a different reference, and raising EventHotKey with Ctrl+S then invokes the save actions exactly once. Disposing a stale instance after a new one exists leaves This() returning the new one. Calling Dispose twice on the same instance does not clear a newer slot.

@@ -1,8 +1,9 @@
 /*
  * Dispatches hot-key events raised through MainVM.EventHotKey to static actions on the view
  * models, keyed on a key and modifier pair carried by DataInputBinding. This() creates a shared
- * subscriber on its first call and returns that instance afterwards. The constructor subscribes
- * the handler and Dispose unsubscribes it.
+ * subscriber on its first call and returns that instance afterwards, until it is disposed; the
+ * next call then creates and subscribes a fresh one. The constructor subscribes the handler and
+ * Dispose unsubscribes it.
  */
 using System;
 using System.Windows.Input;
@@ -29,13 +30,16 @@
     public class SubscribeInputBinding : IDisposable
     {
         public static SubscribeInputBinding _this;
+        private bool isDisposed;
         public SubscribeInputBinding()
         {
             MainVM.EventHotKey += new EventHandler(PublisherInputBinding_EventHotKey);
         }
         public static SubscribeInputBinding This()
         {
-            if (_this == null) 
+            // A disposed subscriber is no longer attached to MainVM.EventHotKey, so handing it out
+            // again would leave every hot key dead; a fresh subscriber takes its place instead.
+            if (_this == null || _this.isDisposed)
             {
                 _this = new SubscribeInputBinding();
             }
@@ -76,9 +80,20 @@
 
         public void Dispose()
         {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
             // A fresh delegate still removes the handler added in the constructor, because
             // delegates with the same target and method compare equal.
             MainVM.EventHotKey -= new EventHandler(PublisherInputBinding_EventHotKey);
+            // Only clear the shared slot when it still points at this instance, so disposing an
+            // older subscriber late does not drop the live one that replaced it.
+            if (_this == this)
+            {
+                _this = null;
+            }
         }
     }
 }
